The observation snapshot keeps the last value from every data source for as long as the cache lives. If an instrument goes silent, its final reading still appears in each new snapshot and looks just like a current one, so a fix can be stored with values that are long out of date.

Code that reads a snapshot should be able to give a maximum age and get only the sources that have reported within it. Age should count from when the observation reached us, and system clock changes must not affect it. A negative age should be rejected. Reading without an age must behave as it does today.

The collector's handler writes each matching observation into the shared dictionary under its sender, and that write is the only thing that ever replaces a value. Nothing in the handler records when the observation came in. A source that reported a second ago and one that stopped an hour ago leave entries of exactly the same shape, and the reader copies both with a plain ToArray.

This matters because of what the snapshot is for. The quick fix code builds a reader from the cache and, when Any returns true, hands reader.Cache to AddObservations together with fix.UtcTimeCreated. A reading from an instrument that has since failed is therefore passed along with the time of a fix it has nothing to do with. Whoever looks at the stored data later probably has no means of telling the two cases apart.

Take a depth source that reports once, 10 seconds into the cache's life, and then goes quiet, and a wind source whose latest report comes at 69 seconds. A reader built at 70 seconds holds both entries under the present lines, and it would still hold the depth entry an hour later. With a limit of 30 seconds, the depth entry has an age of 60 and is left out, while the wind entry has an age of 1 and stays. Without a limit the reader goes on returning both.

The age has to come from somewhere, and the first candidate is a timestamp on the observation itself. I prefer not to lean on that. Such a time may well be set by the instrument, whose clock can be wrong, and the question here is whether the source is still talking to us. The moment of arrival answers that directly, and the handler is where it is known.

For the clock I choose a running Stopwatch over DateTime.UtcNow. A machine that takes its time from a navigation receiver can have its system clock corrected by minutes in one jump, and that would either empty the snapshot or make dead sources look alive. A Stopwatch only measures elapsed time, so neither happens. The readings mean nothing outside the process, which is fine because they are never stored.

The arrival time belongs in ObservationSnapshotCache, which is an empty subclass of ConcurrentDictionary today and is the type the reader already takes. Changing its value type to hold an observation plus a time would be tidier in isolation, but it would break every user of the dictionary and the type of reader.Cache. So the inherited dictionary stays as it is, and the cache keeps a second one beside it, filled by a Record method that writes to both.

Two dictionaries raise the question of consistency while collectors keep writing. If the second held only times, a reader could pick up an old observation and then the time of its successor, and pass a stale value off as fresh. I avoid that by keeping the observation and its arrival time together in one immutable Arrival object, and by taking the returned observation from that same object. Record writes the arrival first and the inherited entry second, so a key that Record has put in the dictionary already has its arrival.

The limited read walks the keys of the inherited dictionary instead of the arrivals. That way an entry somebody removes from the cache also vanishes from limited snapshots, even though its arrival object lingers. The reverse case is an entry written through the indexer for a source that was never recorded. Its age is unknown, and I leave it out, since a caller who asks for recent values should not be given one nobody can vouch for.

The collector accepts any ConcurrentDictionary of the right shape, and it is constructed reflectively from a data source and the cache, so I leave its constructor signature alone. It checks once, at construction, whether the dictionary is an ObservationSnapshotCache. If so, the handler calls Record; if not, it assigns through the indexer as it does now. Hiding the indexer in the subclass would not work, because the handler's field has the base type and the assignment would still bind to the base member.

The boundaries deserve care. The comparison is inclusive: an observation that arrived at 40 seconds, read at 70 with a limit of 30, has an age of exactly 30 and is kept. The current time is read once before the walk, so an observation arriving during it can have a slightly negative age, which passes the comparison as it should. A zero limit is legal, though in practice it keeps almost nothing. A negative limit has no sensible meaning and would usually yield an empty snapshot with no explanation, so the reader's new constructor throws ArgumentOutOfRangeException.

Existing callers notice nothing. The one-argument constructor still copies the whole dictionary, and Any simply asks whether Cache has entries, so with a limit it reports whether any source is recent enough. The quick fix code only benefits once it passes a limit. Picking that number is a separate decision, since slow instruments probably need a more generous one than fast ones. The file's opening comment should mention the age limit and what it is measured from, and the remark in the handler about indexer assignment has to cover both ways of writing.

Tests should pin down that a generous limit returns every recorded source, and that after a short wait a much smaller limit drops a silent source while keeping one that has just reported again. They should also check that the unlimited reader still returns the silent one, that a repeat report returns the newer observation, that a removed entry stays out of a limited snapshot, and that a negative limit throws. One more case should drive a collector over a plain ConcurrentDictionary, to confirm that the fallback path still stores the latest value. The waits should be chosen with wide margins, because the clock is real.

@@ -4,7 +4,9 @@
  * matching observation into a shared dictionary, replacing the earlier value for that sender.
  * SnapShotObservationCollectors subscribes or unsubscribes a whole group at once.
  * SnapShotObservationCollectorReader copies the dictionary into an array, so a reader walks a
- * fixed view while the collectors keep writing.
+ * fixed view while the collectors keep writing. Given a maximum age, the reader leaves out every
+ * source that has not reported within it. Age counts from the moment an observation arrived
+ * here, not from any time the observation itself carries.
  */
 using ElleVo.NavViewCore.Observations;
 using ElleVo.NavViewCore.Observations.Events;
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace ElleVo.DataArchive.Query.Models
@@ -21,7 +24,50 @@
     public class ObservationSnapshotCache: ConcurrentDictionary<DataSource, Observation>
         
     {
+        // Holds an observation together with its arrival time, so a reader can never match an
+        // observation with the arrival time of another one.
+        private sealed class Arrival
+        {
+            public Arrival(Observation observation, TimeSpan arrivedAt)
+            {
+                this.Observation = observation;
+                this.ArrivedAt = arrivedAt;
+            }
 
+            public Observation Observation { get; }
+
+            public TimeSpan ArrivedAt { get; }
+        }
+
+        // Elapsed time, unlike the system clock, does not jump when the clock is corrected.
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+
+        private readonly ConcurrentDictionary<DataSource, Arrival> arrivals =
+            new ConcurrentDictionary<DataSource, Arrival>();
+
+        public void Record(DataSource dataSource, Observation observation)
+        {
+            // The arrival goes first, so a recorded key in this dictionary always has one.
+            arrivals[dataSource] = new Arrival(observation, clock.Elapsed);
+            this[dataSource] = observation;
+        }
+
+        // Entries that were never passed to Record have no known age and are left out.
+        public KeyValuePair<DataSource, Observation>[] ToRecentArray(TimeSpan maximumAge)
+        {
+            var recent = new List<KeyValuePair<DataSource, Observation>>();
+            var now = clock.Elapsed;
+
+            foreach (var dataSource in this.Keys)
+            {
+                if (arrivals.TryGetValue(dataSource, out var arrival) && now - arrival.ArrivedAt <= maximumAge)
+                {
+                    recent.Add(new KeyValuePair<DataSource, Observation>(dataSource, arrival.Observation));
+                }
+            }
+
+            return recent.ToArray();
+        }
     }
 
     public class SnapShotObservationCollectors : List<ISnapShotObservationCollector>
@@ -52,6 +98,17 @@
             this.Cache = cache.ToArray();
         }
 
+        public SnapShotObservationCollectorReader(ObservationSnapshotCache cache, TimeSpan maximumAge)
+        {
+            if (maximumAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumAge));
+            }
+
+            // Also a fixed copy, but without the sources that have been silent for too long.
+            this.Cache = cache.ToRecentArray(maximumAge);
+        }
+
         public Boolean Any()
         {
             return Cache.Any();
@@ -77,12 +134,16 @@
 
         private readonly ConcurrentDictionary<DataSource, Observation> cache;
 
+        // The same object as cache when that can keep arrival times, otherwise null.
+        private readonly ObservationSnapshotCache snapshotCache;
+
         public SnapShotObservationCollector(
             NavViewCore.Observations.DataSource<T> dataSource,
             ConcurrentDictionary<DataSource, Observation> cache)
         {
             this.dataSource = dataSource ?? throw new ArgumentNullException(nameof(dataSource));
             this.cache = cache ?? throw new ArgumentNullException(nameof(cache));
+            this.snapshotCache = cache as ObservationSnapshotCache;
         }
 
         public void Subscribe()
@@ -101,9 +162,16 @@
             // observation is not a T, is dropped without touching the cache.
             if (sender is NavViewCore.Observations.DataSource mySender && e.Observation is T myObservation)
             {
-                // Indexer assignment overwrites any earlier entry, so the cache holds only the
-                // newest observation per sender.
-                cache[mySender] = myObservation;
+                // Both branches overwrite any earlier entry, so the cache holds only the newest
+                // observation per sender. Record also notes when the observation arrived.
+                if (snapshotCache != null)
+                {
+                    snapshotCache.Record(mySender, myObservation);
+                }
+                else
+                {
+                    cache[mySender] = myObservation;
+                }
             }
         }
     }
